Whether an explosion or the shield gets its own animation or shares one per type is decided by a hand-kept list in InitializeAnimator, far from the case that says the object dies when its animation ends. A new explosion missing from that list silently shares one animation with all its siblings. The explosion cases also repeat the same settings over and over.

Make each explosion's case the only place that has to be right, and state the common settings once. If a type is set up inconsistently, building its data should fail with a clear exception. Existing types must keep their present values.

The explosion part of the constructor spells out the same handful of settings in every case except the two lightning balls: load an animation, give a Radius, set MoveSpeed to 0, raise DiesWithAnimatorNonSim, raise IsExplosion. The shield effect follows the same pattern with a numbered image list in place of a sprite sheet. That repetition is tiresome, but the more serious matter is that one further fact about these types lives somewhere else entirely.

That fact is UsesTypeAnimator. InitializeAnimator sets it to true and then runs a switch naming eight types: Shield, ExplosionLarge, ExplosionSmall, ExplosionLarge2, ExplosionLargeGrenade, ExplosionGrenade, ExplosionLargeGreen and ExplosionLargeBlue. For those it becomes false, and everything else shares one animator per type. Nothing ties this list to the constructor cases.

Comparing the two, I find that the eight listed types are exactly the eight whose cases set DiesWithAnimatorNonSim. That is no coincidence. An object that removes itself when its animation finishes needs a count of its own. With a shared one, a second explosion would probably start at whatever frame the first has reached and vanish along with it, or find the animation already finished.

I know that OtherObject takes its animator from GetAnimatorForUse and tests DiesWithAnimatorNonSim together with GetHasAnimationFinished, so both halves of the rule matter at run time. Today someone who copies the ExplosionLarge case for a new type gets the flag right and has no hint that the list in InitializeAnimator needs an entry too. The result compiles, builds and misbehaves only when two such explosions overlap or follow one another.

The remedy I choose is to derive the answer: UsesTypeAnimator becomes the negation of DiesWithAnimatorNonSim, still decided afresh on every InitializeAnimator call. The list disappears, and the case that declares how the object dies also decides whether its animator is shared. I prefer this to adding a reminder comment beside the list, because a comment leaves two places to keep in step.

I also consider deriving it from IsExplosion and reject that. ExplosionLightningBall and ExplosionTazerLightningBall set IsExplosion but are absent from the list, so they share their animators today. They have a one-frame image list and rely on StartingRemainingSecondsNonSim of 0.4 rather than on an animation ending, so there is no private count for them to need. Keying on IsExplosion would quietly change them; keying on DiesWithAnimatorNonSim leaves them alone.

The derivation brings an ordering requirement. The present cases call InitializeAnimator first and set DiesWithAnimatorNonSim a few lines later, so merely swapping the switch for the negation would read false for all eight types and make every one of them share. The flag has to be raised before the animator is built. Rather than reorder eight blocks and hope that later ones copy the order, I put the sequence into one private method, InitializeAnimatedExplosion, which raises the flag, builds the animator and then fills in Radius, MoveSpeed and IsExplosion.

That method takes the image name, the last frame index, the sprite dictionary, the sprite image size and the radius. The skip count is 0 in all eight cases, so it is fixed inside. The shield passes SpriteDict.None and size 0; it now goes through the overload that accepts a sprite dictionary, and I intend those values to match the defaults of the shorter overload it calls today. ExplosionGrenade uses the same method with radius 256 and then sets MovesNonSim, its sound and its label itself, since no other animated explosion has those.

The two lightning balls get their own small method, InitializeLightningBallExplosion, because their settings match each other and not the animated group. The only thing that differs between them is the sound name, "ShotLightning" against "ShotIKPTazer", so that is the only parameter. The tazer case sets MovesNonSim twice in a row, which has no effect beyond setting it once. The choice between the normal folder and the ReducedVis folder still happens when the type data is built, so the setting behaves as it does now.

Someone may still write a case by hand and set the flag too late. I therefore add a check at the end of the constructor: if DiesWithAnimatorNonSim is true while UsesTypeAnimator is also true, it throws a System.Exception naming the type. For the eight animated types UsesTypeAnimator ends up false, and for the lightning balls DiesWithAnimatorNonSim is never raised, so none of these ten trips it. A mistake then shows the first time the type is built instead of as an odd visual effect.

Take ExplosionLarge as an example. Under the present lines it loads "Explosion/Large/Large" with index 25, SpriteDict.d1024_1024 and size 256, the list turns UsesTypeAnimator false, and the case then sets Radius 64, MoveSpeed 0 and both flags. Under the new lines the same animator arguments are passed, UsesTypeAnimator is false because the flag is already up, and Radius, MoveSpeed and IsExplosion end at the same values. ExplosionSmall likewise keeps index 18, size 128 and Radius 16.

Now take a hypothetical new explosion with its own case but no entry in the list. Today UsesTypeAnimator is true while DiesWithAnimatorNonSim is true, which is the broken pairing. With the new method the first becomes false without anyone thinking about it, and if the author skips the method and raises the flag after InitializeAnimator, the constructor throws. ExplosionLightningBall has DiesWithAnimatorNonSim false either way, so it ends with UsesTypeAnimator true, Radius 512 and 0.4 seconds, as before.

Since UsesTypeAnimator and InitializeAnimator are public, I keep their names and signatures. A later InitializeAnimator call on an existing instance still gives the same answer, because the flag set during construction persists on the object. The one new dependency is that code changing DiesWithAnimatorNonSim from outside and then calling InitializeAnimator again would alter the sharing; I doubt anyone does this, but it is worth a quick search. The comments on both fields need to state the new link, as the present one speaks of types listed in the method.

A test should build the data for the shield and the seven animated explosions and pin UsesTypeAnimator false, DiesWithAnimatorNonSim and IsExplosion true, and the radii: 16 for ExplosionSmall, 256 for ExplosionGrenade, 64 for the rest. It should ask GetAnimatorForUse twice for one of them and expect two different objects. For both lightning balls it should expect UsesTypeAnimator true, MovesNonSim true, Radius 512 and the right sound name, once with ReduceVisualStimulation on and once with it off.

@@ -71,6 +71,10 @@
 	public FInt OtherRotationSpeed = Mat.Zero;
 
 	//Animator data:
+	/// <summary>
+	/// Also decides whether the type may share its animator: InitializeAnimator reads this flag, so
+	/// a case has to set it before the animator is built. InitializeAnimatedExplosion does that.
+	/// </summary>
 	public bool DiesWithAnimatorNonSim = false; //If this is true, when the Animator finishes it's animation, the OtherObject will remove itself
 	public bool DiesWithFadingOutNonSim = false; //If this is true, after the OtherObject finishes fading out, it will remove itself
 	/// <summary>
@@ -94,8 +98,8 @@
 
 	/// <summary>
 	/// Starts true and is set again on each InitializeAnimator call, which turns it false only for
-	/// the shield and explosion types listed there. Types that never call InitializeAnimator keep
-	/// true.
+	/// types that have DiesWithAnimatorNonSim set by then. Types that never call
+	/// InitializeAnimator keep true.
 	/// </summary>
 	public bool UsesTypeAnimator = true;
     /// <summary>
@@ -615,61 +619,34 @@
 
 			case ForegroundObjectType.Shield:
 				{
-					// MaxAnimationIndex 22 with no sprite dictionary makes InitializeAnimator load
-					// an image list numbered 1 to 22 under "Shield/".
-					InitializeAnimator("Shield/", 22, 0);
-					Radius = 64;
-					MoveSpeed = 0;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
+					// Index 22 with no sprite dictionary makes InitializeAnimator load an image
+					// list numbered 1 to 22 under "Shield/".
+					InitializeAnimatedExplosion("Shield/", 22, SpriteDict.None, 0, 64);
 					break;
 				}
 			case ForegroundObjectType.ExplosionLarge:
 				{
-					// Because a SpriteDict is passed, InitializeAnimator skips its own image
-					// loading and leaves the sheet to the animator. The last argument is the
-					// sprite image size, 256 here and 128 for ExplosionSmall.
-					InitializeAnimator("Explosion/Large/Large", 25, 0, SpriteDict.d1024_1024, 256);
-					Radius = 64;
-					MoveSpeed = 0;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
+					InitializeAnimatedExplosion("Explosion/Large/Large", 25, SpriteDict.d1024_1024, 256, 64);
 					break;
 				}
 			case ForegroundObjectType.ExplosionLarge2:
 				{
-					InitializeAnimator("Explosion/Large2/Large2", 32, 0, SpriteDict.d1024_1024, 256);
-					Radius = 64;
-					MoveSpeed = 0;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
+					InitializeAnimatedExplosion("Explosion/Large2/Large2", 32, SpriteDict.d1024_1024, 256, 64);
 					break;
 				}
 			case ForegroundObjectType.ExplosionLargeGreen:
 				{
-					InitializeAnimator("Explosion/Green/Green", 29, 0, SpriteDict.d1024_1024, 256);
-					Radius = 64;
-					MoveSpeed = 0;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
+					InitializeAnimatedExplosion("Explosion/Green/Green", 29, SpriteDict.d1024_1024, 256, 64);
 					break;
 				}
 			case ForegroundObjectType.ExplosionLargeBlue:
 				{
-					InitializeAnimator("Explosion/Blue/Blue", 15, 0, SpriteDict.d1024, 256);
-					Radius = 64;
-					MoveSpeed = 0;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
+					InitializeAnimatedExplosion("Explosion/Blue/Blue", 15, SpriteDict.d1024, 256, 64);
 					break;
 				}
 			case ForegroundObjectType.ExplosionSmall:
 				{
-					InitializeAnimator("Explosion/Small/Small", 18, 0, SpriteDict.d1024, 128);
-					Radius = 16;
-					MoveSpeed = 0;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
+					InitializeAnimatedExplosion("Explosion/Small/Small", 18, SpriteDict.d1024, 128, 16);
 					break;
 				}
 			case ForegroundObjectType.ExplosionLargeGrenade:
@@ -677,55 +654,25 @@
 					// ExplosionLargeGrenade and ExplosionGrenade use the same animation.
 					// ExplosionGrenade also gets Radius 256, MovesNonSim, a sound and a shot
 					// label, which makes it the only sprite-sheet explosion with those.
-					InitializeAnimator("Explosion/GrenadeExplosion/GrenadeExplosion", 32, 0, SpriteDict.d1024_1024, 256);
-					Radius = 64;
-					MoveSpeed = 0;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
+					InitializeAnimatedExplosion("Explosion/GrenadeExplosion/GrenadeExplosion", 32, SpriteDict.d1024_1024, 256, 64);
 					break;
 				}
 			case ForegroundObjectType.ExplosionGrenade:
 				{
-					InitializeAnimator("Explosion/GrenadeExplosion/GrenadeExplosion", 32, 0, SpriteDict.d1024_1024, 256);
-					Radius = 256;
-					MoveSpeed = 0;
+					InitializeAnimatedExplosion("Explosion/GrenadeExplosion/GrenadeExplosion", 32, SpriteDict.d1024_1024, 256, 256);
 					MovesNonSim = true;
-					DiesWithAnimatorNonSim = true;
-					IsExplosion = true;
 					ShotSounds = new string[1] { "ShipExplode" };
 					ShotType = Language.ShotEnergyBomb;
 					break;
 				}
 			case ForegroundObjectType.ExplosionLightningBall:
 				{
-					// The folder is chosen from the ReduceVisualStimulation setting at the moment
-					// this data is built. Both folders load as a one-frame list because
-					// MaxAnimationIndex is 1.
-					if (Game.Instance.GameSettings.ReduceVisualStimulation) InitializeAnimator("Explosion/ReducedVisLightningBall/", 1, 0);
-					else InitializeAnimator("Explosion/LightningBall/", 1, 0);
-					Radius = 512;
-					MoveSpeed = 0;
-					MovesNonSim = true;
-					// These explosions do not set DiesWithAnimatorNonSim; instead they start with
-					// 0.4 seconds remaining.
-					StartingRemainingSecondsNonSim = 0.4f;
-					IsExplosion = true;
-					if (ShotSounds == null) ShotSounds = new string[1] { "ShotLightning" };
-					ShotType = Language.ShotMajElec;
+					InitializeLightningBallExplosion("ShotLightning");
 					break;
 				}
 			case ForegroundObjectType.ExplosionTazerLightningBall:
 				{
-					if (Game.Instance.GameSettings.ReduceVisualStimulation) InitializeAnimator("Explosion/ReducedVisLightningBall/", 1, 0);
-					else InitializeAnimator("Explosion/LightningBall/", 1, 0);
-					Radius = 512;
-					MoveSpeed = 0;
-					MovesNonSim = true;
-					MovesNonSim = true;
-					StartingRemainingSecondsNonSim = 0.4f;
-					IsExplosion = true;
-					if (ShotSounds == null) ShotSounds = new string[1] { "ShotIKPTazer" };
-					ShotType = Language.ShotMajElec;
+					InitializeLightningBallExplosion("ShotIKPTazer");
 					break;
 				}
 
@@ -974,6 +921,50 @@
 		// For example, ShotBlades with MoveSpeed 0 still needs it through NeedsShotData, while
 		// Junk and Rock types, which set none of these, do not.
 		if (IsResource || IsExplosion || NeedsWormholeData || NeedsShotData || MoveSpeed > 0 || MovesNonSim) NeedsMobileData = true;
+
+		// Objects that die with their animation cannot share one. This only happens when a case
+		// sets the flag after InitializeAnimator, or sets it without building an animator at all.
+		if (DiesWithAnimatorNonSim && UsesTypeAnimator)
+			throw new System.Exception(Type + " dies with its animator, but DiesWithAnimatorNonSim was not set before InitializeAnimator!");
+	}
+
+	/// <summary>
+	/// Sets everything the shield effect and the animated explosions have in common: they play
+	/// their animation once without skipped frames, stay where they are, and remove themselves
+	/// when the animation finishes. Anything beyond that is left to the calling case.
+	/// </summary>
+	private void InitializeAnimatedExplosion(string BaseImageName, int MaxAnimationIndex, SpriteDict SpriteDict, int SpriteDictImageSize, int Radius)
+	{
+		// Must come before InitializeAnimator, which reads it to keep this type's animator out of
+		// the per-type cache.
+		DiesWithAnimatorNonSim = true;
+		// With a SpriteDict other than None, InitializeAnimator skips its own image loading and
+		// leaves the sheet to the animator. SpriteDictImageSize is the sprite image size.
+		InitializeAnimator(BaseImageName, MaxAnimationIndex, 0, SpriteDict, SpriteDictImageSize);
+		this.Radius = Radius;
+		MoveSpeed = 0;
+		IsExplosion = true;
+	}
+
+	/// <summary>
+	/// Sets up the two lightning-ball explosions, which differ only in their sound. They show a
+	/// single frame, so they share an animator per type like the shots do.
+	/// </summary>
+	private void InitializeLightningBallExplosion(string ShotSound)
+	{
+		// The folder is chosen from the ReduceVisualStimulation setting at the moment this data is
+		// built. Both folders load as a one-frame list because MaxAnimationIndex is 1.
+		if (Game.Instance.GameSettings.ReduceVisualStimulation) InitializeAnimator("Explosion/ReducedVisLightningBall/", 1, 0);
+		else InitializeAnimator("Explosion/LightningBall/", 1, 0);
+		Radius = 512;
+		MoveSpeed = 0;
+		MovesNonSim = true;
+		// These explosions do not set DiesWithAnimatorNonSim; instead they start with 0.4 seconds
+		// remaining.
+		StartingRemainingSecondsNonSim = 0.4f;
+		IsExplosion = true;
+		if (ShotSounds == null) ShotSounds = new string[1] { ShotSound };
+		ShotType = Language.ShotMajElec;
 	}
 
 	/// <summary>
@@ -1019,24 +1010,10 @@
     }
     public void InitializeAnimator(string BaseImageName, string FarZoomImageName, int MaxAnimationIndex, int MaxAnimationSkipCount, bool FarZoomImageRotates, FInt FarZoomImageRotationOffsetRadians, bool IsAnimationLooping, SpriteDict SpriteDict, int SpriteDictImageSize)
 	{
-		// Reset on every call so a later call for the same Type decides the flag again instead of
-		// inheriting an earlier value.
-		UsesTypeAnimator = true;
-		switch (Type)
-		{
-			case ForegroundObjectType.Shield:
-			case ForegroundObjectType.ExplosionLarge:
-			case ForegroundObjectType.ExplosionSmall:
-			case ForegroundObjectType.ExplosionLarge2:
-			case ForegroundObjectType.ExplosionLargeGrenade:
-			case ForegroundObjectType.ExplosionGrenade:
-			case ForegroundObjectType.ExplosionLargeGreen:
-			case ForegroundObjectType.ExplosionLargeBlue:
-				{
-					UsesTypeAnimator = false;
-					break;
-				}
-		}
+		// Decided again on every call instead of inheriting an earlier value. An object that
+		// removes itself when its animation finishes needs its own counter, so such a type never
+		// shares an animator. DiesWithAnimatorNonSim must therefore be set before this call.
+		UsesTypeAnimator = !DiesWithAnimatorNonSim;
 
 		// Reuses the animator cached for this Type if there is one. Inside the constructor
 		// BaseAnimator is still null at this point, so a cached entry is taken regardless of its
